An emitter can only release one particle per call, however much time has passed. An effect that should flow steadily, such as smoke or sand, therefore gets denser at a high update rate and thinner at a low one, and a fast-moving source leaves clumps. Let an emitter take a rate in particles per second, off by default, and release what is due for the elapsed time, spread along the path it has moved. Particles without a free slot are dropped, not saved up. The flow can be ended explicitly, and an engine reset ends it too. Single-particle emission stays as it is.

EmitParticle takes a position and a velocity, checks that ActiveParticles is below Particles.Length, and releases at most one particle. Nothing in its arguments says how much time has passed. That is right for a single puff, but it is the only way to get anything out of an emitter, so any continuous effect has to be built by calling it over and over.

The natural way to do that is one call per update, and then the update rate becomes the emission rate. A game updating 50 times a second releases 50 particles in that second, and the same game at 100 updates releases 100. ParticleSystem forwards a start position and a start velocity to EmitParticle, so going through the system does not change this: the elapsed time never reaches the emitter.

The second half of the problem is movement. If a caller works out for itself that three particles are due and calls EmitParticle three times with the current position, all three are asked for at the same point. A source that moves 3 units per update then leaves a clump every 3 units instead of an even trail. To spread them, the caller would have to remember the previous position and the unpaid fraction of a particle for each emitter. That is state about the emitter, so it belongs in the emitter.

I want a rate on the emitter, ParticlesPerSecond, and a method, EmitStream, that takes the elapsed time, the current position and the velocity. The rate defaults to zero, so an existing emitter that never hears of it behaves as it does now. I considered making the rate an attribute of ParticleEmitterProperties, since that object holds the emission settings. But the carried fraction and the last position have to live on the emitter anyway, and keeping the rate beside them keeps the feature in one class.

I also considered giving EmitParticle an elapsed-time argument or a new return value. I prefer to leave its signature alone. It is called from ParticleSystem and from the simulation tests with two vectors, and its meaning of one particle per call is useful for bursts and for tests. EmitStream builds on it, so every streamed particle goes through the same code as a single one.

The arithmetic is an accumulator. Each call gains elapsed seconds times the rate, adds the fraction carried from before, releases the whole part and carries the rest. Take a rate of 75 and updates of 20 milliseconds. Each call gains 1.5, so successive calls release 1, 2, 1, 2, which is three particles in every 40 milliseconds. With updates of 10 milliseconds each call gains 0.75, and the first four calls release 0, 1, 1, 1, again three in 40 milliseconds. With the present method, one call per update gives two particles in that span in the first case and four in the second.

The same numbers determine where the particles go. Particle number n falls due when the carried fraction plus the share of this call's gain reaches n, so its share of the path is n minus the carried fraction, divided by the gain. On the second 20 millisecond call the carried fraction is 0.5 and the gain is 1.5, so the two particles sit at one third and at the whole of the path. If the source moves from x = 0 to x = 3, they are requested at x = 1 and x = 3. Two plain EmitParticle calls with the current position would both ask for x = 3.

The first call of a stream has no previous position. I treat its path as a single point, the current position, instead of drawing a line from the origin. That needs a flag, because a zero vector is a legitimate position and cannot double as "not started". The flag also gives StopStream a clear meaning: it clears the flag and the carried fraction, so an effect that is switched off, or a source that jumps elsewhere, does not draw a trail across the gap when it starts again.

The position is recorded even when nothing is released because the rate is zero or no time has elapsed. If the rate is set to zero for a while and the source keeps moving, the first call after the rate comes back should cover only the last step. Negative elapsed time is treated like zero elapsed time, since there is nothing sensible to emit for it and an update loop should not fail over it.

A full buffer needs a decision. EmitParticle quietly does nothing when no slot is free, and the stream should not turn that into a debt that is paid in a burst as soon as slots open. So only the fraction below one is carried, and whole particles that do not fit are lost. Among those due in one call I keep the latest, because they lie closest to where the source is now. With 6 empty slots, a rate of 100 and one second elapsed, 100 are due and 6 are released, at shares 0.95 to 1.00 of the path. For a move from x = 0 to x = 10 that is x = 9.5 to x = 10. Keeping the earliest would put the visible particles far behind the source.

A long stall combined with a high rate can make the due number larger than an int holds. I therefore keep it as a double and limit it to the free slots before casting. If ActiveParticles ever exceeds Particles.Length the free count is negative, and the lower limit of zero keeps both the loop and the returned count honest. For the rate itself, a negative, infinite or NaN value has no useful meaning, and an infinite or NaN one would poison the carried fraction, so the setter refuses all of them with an ArgumentOutOfRangeException.

I leave one refinement out on purpose. A particle due early in the interval has, strictly, already flown for the rest of it, so it could be moved ahead by its velocity. That depends on the time unit the renderers apply to the velocity, which they probably own and which still has to be checked before the emitter relies on it. Spreading along the path needs no such assumption. The consequence is that a motionless source still requests all particles of one call at one point, and only the random spread in velocity or a spawn area separates them.

EngineReset already has the parent's renderer dispose of what it holds for this emitter, and the comment there says the control is about to be removed from the world. A stream should not survive that with an old position, so the reset ends it as well. Particles and counters are left as the reset leaves them today, and the rate stays too, since it is a setting and not progress.

Tests should pin the count first: the same total over the same time at two different step lengths, for instance 75 per second in steps of 20 and of 10 milliseconds. Then the positions on a moving source, with the velocity spread and sizes fixed and no spawn area, expecting x = 1 and x = 3 in the case above. Further cases are a full 6-slot emitter that returns 0 and does not burst once a slot frees, a stop followed by a distant restart with no trail in between, a rate of zero, and a refused negative rate. A single EmitParticle call should still add exactly one to ActiveParticles while a slot is free.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Emits Particles of a specific type, from some attributes. This is the new way of doing particles.
 	/// You can add several of these to an existing particle system so that they share the same effects file
+	/// Particles leave one at a time through EmitParticle, or at a steady rate through EmitStream.
 	/// </summary>
 	public class ParticleEmitter : BaseControl
 	{
@@ -38,6 +39,26 @@
 		/// The maximum sprites allowed
 		/// </summary>
 		protected int maxParticles;
+		
+		/// <summary>
+		/// Backing value of ParticlesPerSecond
+		/// </summary>
+		protected float particlesPerSecond;
+		
+		/// <summary>
+		/// Fraction of a particle earned by the running stream but not emitted yet, from 0 up to 1
+		/// </summary>
+		protected double streamRemainder;
+		
+		/// <summary>
+		/// Where the last EmitStream call ended; only meaningful while streamRunning is true
+		/// </summary>
+		protected Vector3 streamPosition;
+		
+		/// <summary>
+		/// True from the first EmitStream call until StopStream
+		/// </summary>
+		protected bool streamRunning;
 		
 		/// <summary>
 		/// Resizing keeps existing entries up to the new length and drops the rest; the index
@@ -67,6 +88,20 @@
 		public ParticleEmitterProperties Properties {get;set;}
 		
 		/// <summary>
+		/// Particles that EmitStream emits for each second of elapsed time. Zero, the default,
+		/// emits nothing.
+		/// </summary>
+		public float ParticlesPerSecond {
+			get { return particlesPerSecond; }
+			set {
+				// NaN fails the first comparison, so it is refused together with the negatives.
+				if(!(value >= 0f) || float.IsPositiveInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "ParticlesPerSecond must be a finite number, zero or more");
+				particlesPerSecond=value;
+			}
+		}
+		
+		/// <summary>
 		/// Registers with the parent before the particle array exists, so parent must be non-null
 		/// and must not touch Particles during AddParticleEmitter.
 		/// </summary>
@@ -84,7 +119,7 @@
 		
 		/// <summary>
 		/// Lets the parent's renderer release whatever it holds for this emitter when the engine
-		/// resets.
+		/// resets, and ends the stream so that the next one does not start from an old position.
 		/// </summary>
 		public override void EngineReset ()
 		{
@@ -93,20 +128,34 @@
 			//The Particle system renderer is eligible for this control ? 
 			// if it is then inform it this control is about to be removed from world
 			Parent.Renderer.Dispose(this);
-		}
-		
-		/// <summary>
-		/// Emitis a particle from the specified
+			
+			StopStream();
+		}
+		
+		/// <summary>
+		/// Ends the stream. Call it when the emitter is switched off or jumps to another place, so
+		/// that the next EmitStream call starts afresh instead of drawing a trail from the old
+		/// position. Particles already emitted live on.
+		/// </summary>
+		public void StopStream()
+		{
+			streamRunning=false;
+			streamRemainder=0;
+		}
+		
+		/// <summary>
+		/// Emits a single particle, however much time has passed since the last call. Nothing
+		/// happens when every slot is taken. Use EmitStream for a steady flow.
 		/// </summary>
 		/// <param name="startPosition">
-		/// A <see cref="Vector3"/>
+		/// Where the particle starts, or the position handed to the SpawnArea when one is set
 		/// </param>
 		/// <param name="startVelocity">
-		/// A <see cref="Vector3"/>
+		/// Velocity before the random spread from Properties is added
 		/// </param>
 		public void EmitParticle(Vector3 startPosition, Vector3 startVelocity)
 		{
-			//Emits particles
+			//Emits one particle if a slot is free
 			if(ActiveParticles < Particles.Length)
 			{
 				// The count rises before the slot is filled; a throw from SpawnArea or the
@@ -139,6 +188,51 @@
 				if(LastActiveParticle == Particles.Length)
 				LastActiveParticle=0;
 			}
+		}
+		
+		/// <summary>
+		/// Emits the particles that ParticlesPerSecond yields for the elapsed time, spread along the
+		/// straight line from the position of the previous call to this one. Call it once per update.
+		/// Fractions of a particle carry over to the next call. Particles that find no free slot are
+		/// dropped, the earliest first, and are not made up for later.
+		/// </summary>
+		/// <param name="elapsed">
+		/// Time since the previous call; zero or less emits nothing
+		/// </param>
+		/// <param name="position">
+		/// Where the emitter is now
+		/// </param>
+		/// <param name="velocity">
+		/// Passed to EmitParticle for each particle
+		/// </param>
+		/// <returns>
+		/// The number of particles emitted
+		/// </returns>
+		public int EmitStream(TimeSpan elapsed, Vector3 position, Vector3 velocity)
+		{
+			// A stream that just starts has no path behind it, so its particles leave from here.
+			Vector3 pathStart = streamRunning ? streamPosition : position;
+			streamPosition=position;
+			streamRunning=true;
+			
+			double gained = elapsed.TotalSeconds * ParticlesPerSecond;
+			if(gained <= 0)
+			return 0;
+			
+			double carried = streamRemainder;
+			double due = Math.Floor(carried + gained);
+			streamRemainder = carried + gained - due;
+			
+			// due can exceed an int after a long stall, so it is limited before the cast.
+			int count = (int)Math.Max(0, Math.Min(due, Particles.Length - ActiveParticles));
+			for(int i = 1; i <= count; i++)
+			{
+				// Particle number n falls due once carried plus its share of gained reaches n.
+				double n = due - count + i;
+				float share = (float)((n - carried) / gained);
+				EmitParticle(Vector3.Lerp(pathStart, position, share), velocity);
+			}
+			return count;
 		}
 		
 		/// <summary>
